An operator that wraps an inner node forwards the processing environment only to the node it holds when `Enter` is called. If `Swap` installs another inner node afterwards, that node is asked for rows and column information without ever getting an environment. Calling `Enter` before any inner node is set fails with a null reference.

Whichever order the two calls come in, the current inner node should have the operator's latest environment before it is asked for rows or column information. Where `Swap` is followed by `Enter`, the inner node should still be entered just once. Rewriting depends on replacing nodes safely.

The operator has two setup calls, and they are only correct in one order. `Swap` stores the node it is given in `inner` and clears the cached child list. `Enter` forwards its cursor with `inner.Enter(d)` and keeps nothing. After that call the operator has no memory of having been given an environment at all, so a node that arrives later cannot receive one from it.

That matters because `Swap` is written with replacement in mind: its comment says the child list is cleared so that it is rebuilt from the new inner node. The child list is therefore kept in step with a replaced node, while the environment is not. The structure looks right after a replacement, and the gap only surfaces when rows are pulled or column information is requested.

Take an operator that gets `Swap(null, A)`, then `Enter(c1)`, then `Swap(null, B)`, and is then evaluated with some item list. Under the present lines A receives c1, and evaluation goes directly to `inner.FindItem(d)` on B, which has never been entered by this operator. What B does then depends on B; it probably either fails on a missing cursor or works with whatever it was given earlier. With the new lines the same sequence gives A c1, marks the environment as pending when B arrives, and calls `B.Enter(c1)` immediately before `B.FindItem`.

The reverse order shows the same cause more bluntly. `Enter(c1)` on an operator without an inner node dereferences null and throws. In the new form the operator remembers c1, finds no node to hand it to and returns. A following `Swap(null, A)` leaves the environment pending, and the first request for a row enters A with c1 and then fetches from it.

The obvious repair is to call `Enter` on the new node directly inside `Swap`. I decide against it because of callers that already do the right thing by calling `Enter` again after each `Swap`. They would make the new node go through `Enter` twice, first with the old cursor and then with the current one. I don't know that every node treats `Enter` as a plain assignment, so I don't want to introduce an extra call with a stale cursor.

So I hand the environment on late. `Swap` only notes that the new node is waiting, and the note is acted on when the inner node is about to be used. If `Enter` arrives first, it replaces the remembered cursor and hands it on at once, which clears the note. With `Swap(null, A)`, `Enter(c1)`, `Swap(null, B)`, `Enter(c2)`, B sees a single call with c2, exactly as it does under the present lines.

Three methods use the inner node for real work and have to settle the pending environment first: `EvaluateCore` before `FindItem`, `FindOwner` before the inner `FindOwner`, and `BuildColumnInfo` before `GetRange`. The last one is easy to overlook, but column information can be requested between a replacement and the first row, and a node may well need its environment to answer. When there is no inner node, `BuildColumnInfo` still falls back to `BuildInfo(d)`, because the new helper does nothing in that state.

The helper calls `Enter` on the inner node and not on the operator itself. `DistinctOperator` overrides `Enter` and calls the base version, and its override probably prepares state of its own for a new run. Going through the virtual method in the middle of evaluation would trigger that preparation again. It also overrides `Swap` and `EvaluateCore` and forwards both to the base, so it picks up the corrected behaviour without any change.

I need a separate `entered` flag and cannot simply test the remembered cursor for null. Today a null cursor passed to `Enter` is forwarded like any other value, and I keep that. The flag also separates an operator that has never been entered from one that has: in the first case `Swap` leaves nothing pending, so asking for rows or column information before any `Enter` goes straight to the inner node as it does now.

Swapping in the node that is already there should not count as a replacement. I compare references in `Swap` and leave the pending state alone when they match, so an entered node is not entered again. Swapping A out for B and later back to A does count, and A is entered once more when it is next used. That is reasonable, since A may have been given a different environment while it was away from this operator.

The pending mark is cleared before the inner call and not after it. If the inner `Enter` throws, the exception reaches the caller as it does today and a later row request does not repeat the attempt. Retrying is a tempting alternative, but it would change what happens after a failed `Enter` on the ordinary path, and that is not what this problem is about.

There are two costs. The operator now holds a reference to the last cursor for as long as it lives, which is unavoidable if a later replacement is to receive it. And a subclass that takes the node from `GetInner` and evaluates it directly bypasses the three methods. For that reason I make the helper protected and say in the comment on `GetInner` that the node may still be waiting. I don't want `GetInner` itself to enter the node, because a plain accessor with that side effect would surprise a subclass that calls it during its own setup.

I leave the position in the rows alone. If the node is replaced between the first row and the following ones, `FindOwner` still asks the new node for remaining rows without having asked it for a first one. Whether that is a legal sequence is a question for whoever drives the evaluation, and guessing an answer here could change results.

A test should use a small subclass whose two transforms return their argument, and a recording inner node. It should pin down that B gets c1 exactly once before its first `FindItem`, and likewise when `FindOwner` or the column information comes first. It should also cover `Enter` before `Swap`, a repeated `Swap` with the same node, a null cursor, and the `Swap` then `Enter(c2)` sequence, where c1 must never reach B.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps one inner node and passes calls through to it, letting subclasses change the first row
 	/// and the following rows.
+	/// The processing environment given to this node is remembered, so that an inner node which is set
+	/// or replaced later on still receives it before it is asked for rows or column information.
 	/// </summary>
 	abstract class DelegatingOperator:ValueExpression {
 		#region Constructor
@@ -17,11 +19,16 @@
 			}
 
 		/// <summary>
-		/// Initialization.
+		/// Initialization. May be called again to replace the inner node, also after Enter.
 		/// </summary>
 		/// <param name="d">Result set left.</param>
 		/// <param name="e">Result set being modified.</param>
 		public override void Swap(ILeafNode d,ILeafNode e) {
+			// A different node has not seen the environment yet. It is handed over on first use and not
+			// here, because the caller may be about to call Enter with another one.
+			if(!Object.ReferenceEquals(inner,e)) {
+				pending = entered;
+			}
 			inner = e;
 			// The cached child list is cleared so GetChildren rebuilds it from the new inner node.
 			this.children = null;
@@ -63,11 +70,15 @@
 		}
 
 		/// <summary>
-		/// Assign processing environment.
+		/// Assign processing environment. Without an inner node it is kept until one is set.
 		/// </summary>
 		/// <param name="d">Processing environment, "passed" all along the SEL.</param>
 		public override void Enter(IWriterCursor d) {
-			inner.Enter(d);
+			environment = d;
+			entered = true;
+			// Every call reaches the inner node, even if it has been entered before.
+			pending = true;
+			this.EnsureInnerEntered();
 		}
 
 		/// <summary>
@@ -76,6 +87,8 @@
 		/// <param name="d">Rows to append to.</param>
 		/// <returns>Rows calculated.</returns>
 		protected override IObjectHolder2 EvaluateCore(IItemList d) {
+			// The inner node may have been replaced since Enter.
+			this.EnsureInnerEntered();
 			IObjectHolder2 e = this.TransformFetchedRow(inner.FindItem(d));
 			return e;
 		}
@@ -86,6 +99,8 @@
 		/// <param name="d">Rowset of results.</param>
 		/// <returns>Rows calculated.</returns>
 		public override IObjectHolder2 FindOwner(IItemList d) {
+			// The inner node may have been replaced since Enter.
+			this.EnsureInnerEntered();
 			IObjectHolder2 e = this.TransformForwardRow(inner.FindOwner(d));
 			return e;
 		}
@@ -97,6 +112,8 @@
 		/// <param name="e">Column ordinal.</param>
 		/// <returns>Column definition.</returns>
 		protected override ColumnInfo3 BuildColumnInfo(Int32 d,Int32 e) {
+			// Column info can be requested before the first row, so the environment is settled here too.
+			this.EnsureInnerEntered();
 			// Without an inner node, the column info is built locally.
 			ColumnInfo3 f = inner == null?BuildInfo(d):inner.GetRange(d,e);
 			return f;
@@ -107,10 +124,33 @@
 		/// <summary>
 		/// Inner executor.
 		/// </summary>
+		/// <remarks>
+		/// The node may still wait for its processing environment. Subclasses that evaluate it directly
+		/// have to call EnsureInnerEntered first.
+		/// </remarks>
 		/// <returns>Executor object or null.</returns>
 		protected ITreeNode GetInner() {
 			return inner;
 			}
+
+		/// <summary>
+		/// Hand the processing environment to the inner node if that node still waits for it, which is
+		/// the case when it was set or replaced after Enter had been called on this node.
+		/// </summary>
+		/// <remarks>
+		/// Calls Enter of the inner node only, never Enter of this node, so that a subclass doing more
+		/// work in its own Enter does not repeat it in the middle of an evaluation.
+		/// Does nothing when no inner node is set; the environment stays pending then.
+		/// </remarks>
+		protected void EnsureInnerEntered() {
+			if(!pending || inner == null) {
+				return;
+			}
+			// Cleared before the call: a failing Enter is reported once and not tried again
+			// with the next row.
+			pending = false;
+			inner.Enter(environment);
+		}
 
 		/// <summary>
 		/// Change the 1st row on the fly.
@@ -131,6 +171,15 @@
 		// Inner executor.
 		private ILeafNode inner=null;
 
+		// Processing environment of the latest Enter call, kept for inner nodes set later.
+		private IWriterCursor environment=null;
+
+		// True once Enter has been called. The environment itself may be null, so it can not tell.
+		private Boolean entered=false;
+
+		// True while the environment has not been handed to the current inner node.
+		private Boolean pending=false;
+
 		// List of granting rowsets.
 		private ResultList<ILeafNode> children=null;
 		#endregion
